When the gesture test fails for one of its four strokes, the report gives only the expected and actual gesture name, not which stroke was drawn or its points. The test output should say which stroke ran and what the recogniser returned, so a template mismatch can be traced quickly.

The first test loops over four strokes: RightDown, Diagonals, RightDown with a step up appended, and Unsteady. For each one it draws the stroke, stops recording, and checks GetCurrentGesture twice. If the recogniser changes, or Gestures.txt moves a template, the failure reads something like "Expected: 0, Actual: none". Three of the four strokes expect "0", so that message does not say which stroke broke. The result is also passed straight into Assert.Equal and never kept, so nothing records what each stroke produced before the failing one.

xUnit's Assert.Equal takes no message argument, and I do not want to replace the checks with Assert.True plus a message, because that would weaken what the failure report shows. The usual xUnit route is ITestOutputHelper. It is injected through the test class constructor, and its lines are attached to the test result. That needs one new import, Xunit.Abstractions, which ships with xunit, and a constructor that stores the helper. The other tests do not use it, and they still run unchanged.

In the loop I keep the strokes in the same order and pair each one with a readable name. That means a for loop over two parallel arrays, in place of the foreach over an anonymous array. For each stroke I store both GetCurrentGesture results in locals and write one line before the asserts run. The line holds the name, the point count (the array length halved) and the two results. The assertions stay exactly as strict: the first result must be "none" for Diagonals and "0" otherwise, and the second must be "none". The Diagonals check now compares names, not array references, but it picks out the same stroke.

Take the appended stroke, RightDown followed by 400, 350. Today, if it came back as "none", the report would show only expected "0", actual "none". With the new lines the output would first show "RightDown+up (6 points): first none, then none", which names the six-point stroke with its extra step up as the one that fell outside the template's cost.

@@ -10,11 +10,19 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static Play;
 
 // Gestures, the special moves and the QTE.
 public class SpecialTests
 {
+	readonly ITestOutputHelper output;
+
+	public SpecialTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	// Strokes as the templates know them: right then down is gesture 0, and with a step up still is
 	// (one edit), and so is a hand's unsteady right then down; two diagonals match none.
 	static readonly float[] RightDown = { 300, 400, 350, 400, 400, 400, 400, 350, 400, 300 };
@@ -35,16 +43,21 @@
 			play.ToStage();
 			play.Fight();
 			GestureSystem gestures = Play.Manager.gesturesystem;
-			foreach (float[] stroke in new[] { RightDown, Diagonals, RightDown.Concat(new float[] { 400, 350 }).ToArray(), Unsteady })
+			float[][] strokes = { RightDown, Diagonals, RightDown.Concat(new float[] { 400, 350 }).ToArray(), Unsteady };
+			string[] names = { "RightDown", "Diagonals", "RightDown+up", "Unsteady" };
+			for (int i = 0; i < strokes.Length; i++)
 			{
+				float[] stroke = strokes[i];
 				Game.Draw(stroke.Take(2).ToArray());		// the pointer to the stroke's start
 				// Recording starts after the pointer reaches the start, so the jump there is not
 				// recorded.
 				gestures.StartMouseRecord();
 				Game.Draw(stroke);
 				gestures.StopMouseRecord();
-				Assert.Equal(stroke == Diagonals ? "none" : "0", gestures.GetCurrentGesture());
-				Assert.Equal("none", gestures.GetCurrentGesture());		// a result is taken once
+				string first = gestures.GetCurrentGesture(), second = gestures.GetCurrentGesture();
+				output.WriteLine("{0} ({1} points): first {2}, then {3}", names[i], stroke.Length / 2, first, second);
+				Assert.Equal(names[i] == "Diagonals" ? "none" : "0", first);
+				Assert.Equal("none", second);		// a result is taken once
 			}
 		}
 	}
